An answer queued for a dialog that never opens keeps waiting forever. It then answers the first matching dialog in some later test, which is confusing. Tests also cannot check that each queued answer was actually used. Starting a fresh archive should drop leftover answers, and tests should be able to see how many are still waiting.

OnDialog starts a WinForms Timer that ticks every 20 ms. It disposes itself only when it finds a visible form of type T, optionally matched by typeName. Nothing else ever stops it. Suppose a handler no longer opens the expected dialog, or opens a different one. The timer then outlives its test. Reset, which every Start calls, clears the database and folders but leaves these timers running. The stale action fires on the next matching form, possibly in another test, and the failure shows up far from its cause.

Example: a test calls Answer("buttonYes") and then a handler that shows no formMessage. Today that timer stays alive. In the next test, the first confirmation formMessage is clicked Yes without anyone asking. With the change, Pending reads 1 right after the handler, so the test can assert it is 0 and fail where the mistake is. Whatever the test does, the next Start runs Reset, and Reset disposes that timer before the new main window exists.

I want to keep every live timer in one static list. OnDialog adds its timer when it starts and removes it when the dialog is found, just before disposing it. A read-only Pending count gives tests the number still waiting. Reset disposes and clears whatever remains. That is the one place that already marks the start of a new test, so no test needs extra teardown.

I considered a deadline inside each timer. It would still let a stale answer hit a dialog in the next test within the deadline, and it would hide the fact that an answer went unused. The list catches both. I use the fully qualified System.Collections.Generic.List, the same way the file already writes System.Runtime.ExceptionServices in place, so no new import is needed.

The Tick handler and Reset both run on the UI thread, so the list needs no locking. Disposing the timers while enumerating does not change the list, and the list is cleared after the loop. The comments on Reset and OnDialog need to say that waiting answers are dropped at Reset.

@@ -57,9 +57,19 @@
 
         public static string Db { get { return Path.Combine(Root, "protest.sqlite"); } }
 
-        // A fresh archive: no database, problems or submissions, English texts.
+        // Timers of OnDialog actions whose dialog has not shown yet.
+        static readonly System.Collections.Generic.List<Timer> waiting = new System.Collections.Generic.List<Timer>();
+
+        // How many queued dialog actions are still waiting; a test can check that each was used.
+        public static int Pending { get { return waiting.Count; } }
+
+        // A fresh archive: no database, problems or submissions, English texts, no dialog answers waiting.
         public static void Reset(string language = "english")
         {
+            // An answer queued for a dialog that never came must not answer one in the next test.
+            foreach (Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
             // formMain writes to this key; Mono's registry starts empty.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 ".mono/registry/CurrentUser/software/microsoft/windows/windows error reporting"));
@@ -106,16 +116,19 @@
             }
         }
 
-        // Runs act on the next shown form of type T (a modal dialog), from inside its message loop.
+        // Runs act on the next shown form of type T (a modal dialog), from inside its message loop;
+        // it waits until Reset at most.
         public static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
         {
             Timer timer = new Timer { Interval = 20 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form is T && form.Visible && (typeName == null || form.GetType().Name == typeName))
                     {
+                        waiting.Remove(timer);
                         timer.Dispose();
                         act((T)form);
                         return;
